The naming rule that decides whether a popup child becomes a button, a sprite or a label applies only to a popup's direct children. The ruby shop's "Pack" entry is assembled by hand beside it. Have one rule cover both, with every prefab unchanged.

PopupPrefab does two jobs. It creates the config with its name and prefab, and it walks the child names, choosing a button for a name ending in "Button", a UISprite for "Icon" and a UILabel for anything else. Because that choice is tied to config.prefab, nothing nested inside a popup can use it. SharedPopups therefore makes "Pack" under the shop prefab and calls Label twice, repeating by hand what the rule already says about "Text" and "Price". If the entry template ever needs a button or an icon, someone has to spell that case out again, and the two places can drift apart.

I want the walk over the names to stand on its own and take the parent object, so PopupPrefab passes its prefab and SharedPopups passes the object Make returns for "Pack". Building the entry through PopupPrefab itself would be wrong, since that calls Prefab and wraps the result in a PrefabConfig, whereas the entry is a plain child of the shop. The new method can stay private, because only these two places need it, and PopupPrefab keeps its signature, so the match scene's calls for MissionPopup, SpellPopup and BuySpellPopup are unaffected.

For ConfirmPopup with "Text" and "OkButton", the present lines give a label and then a button under the prefab, and the new ones give the same two in the same order. For "Pack", the two direct Label calls become the names "Text" and "Price"; neither ends in "Button" nor equals "Icon", so both still end up as labels, in that order. "Pack" is still created after the shop's "CloseButton", so sibling order holds as well.

The comment on PopupPrefab describes the naming rule, so that description has to move with the rule. A test should pin down the child names, order and component kinds of BuyScreenNew, including the two labels below "Pack", and of one popup that mixes all three kinds, such as SpellPopup.

@@ -28,27 +28,32 @@
 		List<PrefabConfig> list = new List<PrefabConfig>();
 		list.Add(PopupPrefab("ConfirmPopup", "Text", "OkButton"));
 		PrefabConfig shop = PopupPrefab("BuyScreenNew", "CloseButton");
-		GameObject pack = Make("Pack", shop.prefab);
-		Label("Text", pack);
-		Label("Price", pack);
+		PopupChildren(Make("Pack", shop.prefab), "Text", "Price");
 		list.Add(shop);
 		return list;
 	}
 
 	/// A popup prefab under its name (the popup's class name or the name it is shown by), with one
-	/// child per name its class expects: a button for a name ending in "Button", a UISprite for
-	/// "Icon", a UILabel otherwise. The popup's class adds its component to the clone it shows.
+	/// child per name its class expects, made by PopupChildren. The popup's class adds its component
+	/// to the clone it shows.
 	public static PrefabConfig PopupPrefab(string name, params string[] children)
 	{
 		PrefabConfig config = new PrefabConfig();
 		config.name = name;
 		config.prefab = Prefab(name);
+		PopupChildren(config.prefab, children);
+		return config;
+	}
+
+	/// One child of the popup or entry template per name: a button for a name ending in "Button", a
+	/// UISprite for "Icon", a UILabel otherwise.
+	static void PopupChildren(GameObject parent, params string[] children)
+	{
 		foreach (string child in children)
 		{
-			if (child.EndsWith("Button")) Button(child, config.prefab);
-			else if (child == "Icon") Make(child, config.prefab).AddComponent<UISprite>();
-			else Label(child, config.prefab);
+			if (child.EndsWith("Button")) Button(child, parent);
+			else if (child == "Icon") Make(child, parent).AddComponent<UISprite>();
+			else Label(child, parent);
 		}
-		return config;
 	}
 }
